SoldierInfoPresenter keeps acting when it has no soldier to present. After ResetSoldier the train button and its label stay on screen, and clicking the button fails on a null soldier. The same happens before the first SetSoldier. Deleting a soldier still moves the camera and reopens the default screen from a presenter that shows nobody. If the component is destroyed while showing a soldier, it goes on receiving that soldier's updates. With no soldier set, the button and label should be hidden and clicks, updates and deletions ignored; destruction should end the listening. Behaviour while a soldier is set must not change.

The presenter has two lifetimes that do not line up. One belongs to the component: Start subscribes to the train button's Click and the army's SoldierDeleted, and OnDestroy unsubscribes from both. The other belongs to the soldier: SetSoldier attaches to one, ResetSoldier lets go of it. Several members assume the second lifetime covers the first, and it does not.

The clearest gap is after ResetSoldier. It removes the handlers and sets the field to null, and that is all. It does not refresh the button or label, so they keep whatever state they last had. IsTrainingAvailable could not even be asked at that moment, because it reads soldier.State without considering that there may be no soldier.

Take a soldier whose State is SoldierState.InSquad. IsTrainingAvailable is true, so the label is active, and the button with it. The parameters screen then calls ResetSoldier. Today the field becomes null and both widgets stay active. A click reaches TrainButton_Click, whose first step is soldier.Training.IsMaxLevel, and that throws a NullReferenceException. With the new lines the reset asks UpdateButtons again, HasSoldier is false, IsTrainingAvailable returns false before touching State, and both widgets are switched off.

The same hole exists before the first SetSoldier. Start wires up the click without looking at whether a soldier is there, so the button's visibility depends on how the scene was saved. Calling UpdateButtons at the end of Start settles that. If SetSoldier has already run by then, the call only recomputes the answer for the soldier already held, so an available soldier stays available and a healing one stays hidden.

The second gap is destruction. OnDestroy detaches from the button and the army but not from the soldier, and the soldier is a model object that probably outlives the screen. Suppose the component is destroyed while showing a soldier and that soldier then raises Updated. Today Soldier_Updated still runs on the dead component and calls UpdateButtons, which reaches for the game objects of destroyed widgets; Unity answers with a MissingReferenceException. The live event also keeps the dead component referenced. With the new lines OnDestroy detaches first, so the soldier has nobody left to call.

The third is deletion. Army_SoldierDeletedSucceeded takes no argument and checks only whether the anchor has a default screen, so a presenter that has been reset still navigates the camera to the current anchor and goes on to the default screen if there is one. The presenter has no stake in what is on screen at that point. I make it return early when no soldier is set. While one is set, any deletion still triggers the navigation, because the event does not say which soldier went and I have no sound way to narrow it here.

That deletion rule is the part I want to check against the callers. If some screen calls ResetSoldier from its own SoldierDeleted handler, and that handler runs before this one, the navigation would no longer happen. Probably the reset belongs to hiding the screen rather than to the deletion, but the order deserves a look. The header comment says that deleting any soldier moves the camera, so it has to change to state the new condition.

For the shape of the fix, I could put null checks only where the exceptions arise. That would stop the crash on click but leave a visible button that does nothing, which is a poor trade for the player. Hiding the widgets deals with the cause, and the checks in the handlers then cover the cases that hiding cannot reach. A small HasSoldier property gives all of these places one shared wording.

I also considered subscribing to Click and SoldierDeleted in SetSoldier and unsubscribing in ResetSoldier. It is tidy on paper, but SoldierDeleted needs the army field, and SetSoldier may run on a component that has not been initialised yet. Keeping the subscriptions in Start and OnDestroy avoids a new ordering requirement for callers, so I prefer checks inside the handlers.

SetSoldier calls ResetSoldier today to drop the old handler. Once ResetSoldier hides widgets, that call would switch the button off and on again whenever one soldier replaces another. So I split the detaching part into DetachSoldier, which only removes the handlers and clears the field. SetSoldier and OnDestroy use that, and ResetSoldier uses it and then refreshes the button. The public signatures stay as they are.

ResetSoldier needs care during teardown. A screen may call it while its hierarchy is being destroyed, when the button or label is already gone, and today that call is harmless because it touches no widget. I keep it harmless with a Unity object test on trainButton and trainLabel before UpdateButtons. I put the test there and not in UpdateButtons itself, so a label left unassigned in the scene still fails loudly when a soldier is set.

Soldier_Updated gets a check even though detaching removes it from the event. A delegate that is already being invoked works from a fixed list, so if an earlier listener of the same Updated calls ResetSoldier, this handler still runs once. Today that call would go into UpdateButtons with a null field and throw. The check goes through HasSoldier, which reads the field, because the parameter named soldier hides the field inside that method. If the earlier listener sets a different soldier instead, the extra call merely redraws the current one.

I leave the identity window alone on reset. Its Show method takes a soldier, and I do not know of a way it offers to clear itself, so it keeps what it last drew; the header comment now says so. The reported failures come from the button and the handlers, not from stale text, and blanking the window would be a separate decision about how the screen looks.

Tests should pin four things. After SetSoldier with an InSquad soldier and then ResetSoldier, the button and label are inactive and a click does not throw. A presenter that has started without a soldier has both hidden. A deletion with no soldier set leaves the camera where it is, while one with a soldier set still navigates. And after the component is destroyed, raising the soldier's Updated does not reach it. A further case should replace a healing soldier with a NotBusy one and expect the button to appear, since that path now goes through DetachSoldier.

@@ -1,9 +1,11 @@
 /*
  * Shows one soldier's identity window and the train button. SetSoldier detaches from any previous
  * soldier, listens to the new soldier's Updated event and redraws, so the window and button follow
- * later changes. Deleting any soldier sends the camera back to its current anchor and reopens that
- * anchor's default screen. The train button opens the training popup unless the soldier is at
- * maximum level.
+ * later changes. ResetSoldier detaches from the soldier and hides the train button and its label;
+ * the identity window keeps what it last drew. Destroying the component detaches as well. While a
+ * soldier is set, deleting any soldier sends the camera back to its current anchor and reopens
+ * that anchor's default screen; without one, deletions are ignored. The train button opens the
+ * training popup unless the soldier is at maximum level.
  */
 using Dranera.PocketTroopers.Common;
 using UnityEngine;
@@ -42,10 +44,23 @@
 		}
 	}
 
+	private bool HasSoldier
+	{
+		get
+		{
+			return soldier != null;
+		}
+	}
+
 	private bool IsTrainingAvailable
 	{
 		get
 		{
+			// Without a soldier there is nobody to train.
+			if (!HasSoldier)
+			{
+				return false;
+			}
 			// Training is offered only in the InSquad or NotBusy state; for example, a healing
 			// soldier hides both the train button and its label.
 			return soldier.State == SoldierState.InSquad || soldier.State == SoldierState.NotBusy;
@@ -62,10 +77,16 @@
 	{
 		trainButton.Click += TrainButton_Click;
 		army.SoldierDeleted += Army_SoldierDeletedSucceeded;
+		// The scene may leave the button active, so it is hidden here until a soldier is set. If
+		// SetSoldier has already run, this only repeats its result.
+		UpdateButtons();
 	}
 
 	private void OnDestroy()
 	{
+		// The soldier can outlive this component and must not call into it afterwards. The
+		// widgets may already be destroyed here, so they are left alone.
+		DetachSoldier();
 		trainButton.Click -= TrainButton_Click;
 		army.SoldierDeleted -= Army_SoldierDeletedSucceeded;
 	}
@@ -75,7 +96,7 @@
 		AssertUtils.NotNull(soldier, "soldier");
 		// Drops the handler on the old soldier before replacing it, so updates from that soldier
 		// no longer redraw this window.
-		ResetSoldier();
+		DetachSoldier();
 		this.soldier = soldier;
 		AddSoldierEventHandlers();
 		UpdateSoldierWindow();
@@ -84,7 +105,19 @@
 
 	public void ResetSoldier()
 	{
-		if (soldier != null)
+		DetachSoldier();
+		// These are Unity object tests: a screen may reset the presenter during teardown, when
+		// the button or the label is already destroyed.
+		if (trainButton && trainLabel)
+		{
+			UpdateButtons();
+		}
+	}
+
+	// Stops listening to the current soldier and forgets it, without touching any widget.
+	private void DetachSoldier()
+	{
+		if (HasSoldier)
 		{
 			RemoveSoldierEventHandlers();
 			soldier = null;
@@ -114,12 +147,23 @@
 
 	private void Soldier_Updated(Soldier soldier)
 	{
+		// An earlier listener of the same event may have reset this presenter; the call that is
+		// already under way still arrives here once.
+		if (!HasSoldier)
+		{
+			return;
+		}
 		UpdateButtons();
 		UpdateSoldierWindow();
 	}
 
 	private void Army_SoldierDeletedSucceeded()
 	{
+		// A presenter that shows nobody has no reason to move the camera or change the screen.
+		if (!HasSoldier)
+		{
+			return;
+		}
 		CameraAnchor currentAnchor = MilitaryBaseCameraManager.CurrentAnchor;
 		MenuScreen defaultScreen = currentAnchor.DefaultScreen;
 		MilitaryBaseCameraManager.NavigateTo(currentAnchor);
@@ -133,6 +177,12 @@
 
 	private void TrainButton_Click()
 	{
+		// The button is hidden without a soldier, but a click may still arrive in the same frame
+		// as the reset.
+		if (!HasSoldier)
+		{
+			return;
+		}
 		if (soldier.Training.IsMaxLevel)
 		{
 			Singleton<UIHintController>.Instance.ShowHint(Loc.GetTranslation("Hints", "Hint27"), Color.white);
